Progress reports from the setup helper arrive as raw values: sometimes a percentage, sometimes a completed and total count, sometimes a transfer rate, and sometimes nothing usable. Every consumer has to work out for itself which of these to trust, how to turn counts into a percentage, what to do with values that run past 100, and whether an estimate of time left can be given. Progress reports should carry one consistent percentage and a remaining-time estimate, or say plainly that neither is known. This keeps the progress display steady however the helper chooses to report.

Today BackendProgress is a positional record on a single line: an Activity array, an optional Elapsed, a Detail string, and four optional numbers, Percent, Completed, Total and Rate. It has no body, so it does nothing with those values. Anything that wants to draw a progress bar or an estimate has to look at all four nullable fields, decide which wins, and guard the division itself. That is the gap I want to close in the record, because turning the helper's raw report into something displayable is exactly what this type is for.

The first derived value is a percentage. I give a reported Percent priority, because if the helper bothered to send one it presumably knows better than the counts. I clamp it with Math.Clamp to 0 through 100, since nothing in the record stops the helper from sending 130 or a negative number. When Percent is null, I fall back to Completed over Total, but only when both are present and Total is positive; a zero or negative total gives null rather than a division by zero or a nonsense value. A completed count at or below zero gives 0, and one at or above the total gives 100, so a count that overshoots does not push the bar past full.

For the in-between case I compute the ratio in decimal, as completed times 100m divided by total, and truncate it on the cast to int. I avoid doubles here on purpose. If I computed a fraction first and multiplied by 100, a value like 0.57 comes back as 56.99999999999999 and floors to 56, which would disagree with a helper-sent Percent of 57 for the same state. Integer arithmetic would be exact but completed times 100 can overflow a long for very large counts, while decimal has the range and the exactness. Truncation rather than rounding also means 100 appears only when completed has actually reached total: 1999 of 2000 gives 99, not 100.

For a concrete case, a report with Completed 512 and Total 2048 and no Percent gives no percentage under the present lines, because nothing derives one, and gives 25 under the new property. A report with Percent 130 is passed through unchanged today and reads as 100 after. A report with Completed 10 and Total 0 gives null, which I also expose through an IsIndeterminate flag so a display can switch to a spinner without repeating the null check.

The second derived value is Remaining, a TimeSpan estimate of time left. I treat Rate as units of Completed per second, which is probably how the helper means it since it sits beside the counts, and I say so in the doc comment so the assumption is written down. The estimate needs a positive, finite rate and both counts with a positive total; otherwise it is null. The work left is total minus completed, floored at zero so an overshooting count yields zero seconds rather than a negative span. I round the seconds up with Math.Ceiling so the display never shows zero while work remains.

With Completed 512, Total 2048 and Rate 256, the new estimate is 1536 divided by 256, which is exactly 6 seconds. With a Rate of 0 or NaN the condition rate greater than zero fails, NaN included, and the result is null. A tiny positive rate can make the seconds enormous, and TimeSpan.FromSeconds throws once the value is beyond what a TimeSpan can hold, so I return null when the seconds reach int.MaxValue; an estimate of decades is no estimate at all, and returning null is safer than throwing from a property getter.

I considered deriving a rate from Elapsed when Rate is missing, since Elapsed is probably seconds since the step began. I leave that out: Elapsed may cover a whole activity rather than the current count, and a guessed rate would make the estimate jump around. Using only what the helper states keeps the property honest. I also considered exposing a 0 to 1 fraction alongside the percentage, but that reintroduces the floating-point mismatch, and the percentage alone serves a progress bar.

These are computed properties with no backing fields, so the record's positional members, its constructor and its value equality stay exactly as they are; two reports that compare equal today still compare equal. The members are internal and read-only, so if the record is filled by a JSON deserializer, as it probably is, the defaults skip them and the wire format the helper writes is unaffected. Nothing else in the file references BackendProgress, and the header comment gains one sentence so it still describes what the file holds.

The rest of the file does not need to change. BackendResult, LaunchBuildProfile, ClientIdentity and LauncherSelection carry no progress data, and the package hash table is a separate concern that stays as it is. The saved-selection test builds a LauncherSelection and compares it by value, which is untouched.

A test should pin down the precedence and the edges: Percent wins over counts even when they disagree, Percent 130 and -5 clamp to 100 and 0, Completed 512 of 2048 gives 25, 1999 of 2000 gives 99, a zero total gives null and marks the report indeterminate, and Remaining gives 6 seconds for the example above, zero when completed exceeds total, and null for a missing, zero or NaN rate.

@@ -3,7 +3,8 @@
  * plus the hash table for the packaged helper files. BackendResult is what the helper reports, and
  * LaunchBuildProfile is the part of it that the launch checks compare against files on disk.
  * BackendIntegrity.Validate hashes each packaged file with SHA-256 and is called by
- * LauncherProfile.ValidatePackage.
+ * LauncherProfile.ValidatePackage. BackendProgress derives one percentage and a time-left estimate
+ * from whichever raw values the helper chose to send.
  */
 using System.IO;
 
@@ -15,7 +16,50 @@
 /// </summary>
 internal record BackendResult(bool Ok, string? Error, string Build, string? LaunchPath, string? WorkingDirectory, string? DataRoot, bool Prepared, string? ProfileRoot, string PrivateBuildKey, string PrivateBuildConfigKey, string PrivateBuildConfigSha256, string CdnConfigKey, string ServerSource = "", string SourceBuildConfigKey = "", int ProfileSchema = 0, string ProfileMode = "", string Product = "", long ClientSize = 0, string ClientSha256 = "", string Warning = "", string FileVersionName = "", string VerificationMode = "");
 
-internal sealed record BackendProgress(string[] Activity, int? Elapsed = null, string Detail = "", int? Percent = null, long? Completed = null, long? Total = null, double? Rate = null);
+/// <summary>
+/// One progress report from the helper. The positional values are passed through as sent; the
+/// derived members give a consistent view whether the helper sent a percentage, counts, or neither.
+/// </summary>
+internal sealed record BackendProgress(string[] Activity, int? Elapsed = null, string Detail = "", int? Percent = null, long? Completed = null, long? Total = null, double? Rate = null)
+{
+    /// <summary>
+    /// Whole percentage from 0 to 100. A reported Percent wins and is clamped; otherwise Completed
+    /// over Total is used when Total is positive, truncated so 100 appears only when the work is done.
+    /// Null when neither gives a usable value.
+    /// </summary>
+    internal int? EffectivePercent
+    {
+        get
+        {
+            if (Percent is int percent) return Math.Clamp(percent, 0, 100);
+            if (Completed is not long completed || Total is not long total || total <= 0) return null;
+            if (completed <= 0) return 0;
+            if (completed >= total) return 100;
+            return (int)(completed * 100m / total);
+        }
+    }
+
+    /// <summary>True when no percentage can be shown for this report.</summary>
+    internal bool IsIndeterminate => EffectivePercent is null;
+
+    /// <summary>
+    /// Time left at the reported Rate, taken as units of Completed per second and rounded up to a
+    /// whole second. Null unless Rate is positive and finite and both counts are known with a
+    /// positive Total, or when the estimate is too large to be meaningful.
+    /// </summary>
+    internal TimeSpan? Remaining
+    {
+        get
+        {
+            if (Rate is not double rate || !(rate > 0) || double.IsInfinity(rate)) return null;
+            if (Completed is not long completed || Total is not long total || total <= 0) return null;
+            var left = Math.Max(total - completed, 0);
+            var seconds = Math.Ceiling(left / rate);
+            return seconds >= int.MaxValue ? null : TimeSpan.FromSeconds(seconds);
+        }
+    }
+}
+
 /// <summary>The saved game choice; any part may be null when nothing was saved.</summary>
 internal sealed record LauncherSelection(string? Client, string? DataRoot, string? Language, string? Server);
 
